CustomFilterComparer lets a caller choose which column to compare CustomFilter objects on, but not the direction. The order is always whatever the column comparison gives, so a list that should run from highest to lowest has to be sorted and then reversed, or sorted with a separate comparer. Callers should be able to ask for descending order, either when they create the comparer together with a column or later on an existing instance, and to read the current setting back. Comparers that do not ask for it must keep ordering exactly as they do today.

The comparer holds one piece of state, whichComparison, and Compare turns it into a string, builds an EntityPropertyComparer from it and returns comp.Compare(a, b). The operands always go in the same order, and nothing on the instance can influence that. So the column is selectable while the direction is fixed, which for EntityPropertyComparer is probably ascending, since the comment on Compare promises -1 when the first object is less than the second.

Direction belongs next to the column, because the two together describe one sort. Without it, a caller wanting the opposite order has to reverse the list afterwards. That costs a second step, and it is not quite the same thing: after a stable sort, reversing also flips the items that compare as equal, whereas a comparer that knows its direction leaves those ties alone. It also does not help where only a comparer can be handed over, such as a sorted collection.

I want a plain boolean, Descending, with a backing field that starts out false. The framework has a sort direction enumeration in System.ComponentModel, but using it would bring in another namespace for a two-valued choice. A boolean also gives the right default for free: every comparer built through the existing constructors has false in that field and follows the same path as before. The enumeration of columns stays untouched, since encoding the direction there would break the conversion of the column to the name that EntityPropertyComparer receives.

There are two ways to set it, mirroring how the column is already handled. A constructor taking the column and the flag suits the common one-line use in a sort call, and it chains to the column constructor so the column assignment stays in one place. A read-write property suits a caller that keeps one comparer and toggles it, for example when the same heading is chosen twice. I prefer a separate overload to an optional parameter on the existing constructor, because that would alter the signature already compiled callers bind to.

Inside Compare, the descending case calls comp.Compare(b, a) instead of negating the result of comp.Compare(a, b). Negation looks equivalent, but a comparer may legally return any negative int, and negating int.MinValue yields int.MinValue again in unchecked arithmetic, so the order would not flip. Swapping the operands has no such hole, and it relies only on the inner comparer being consistent when its arguments change places, which any sort needs anyway.

As an example, take two filters whose chosen column holds 3 and 7, and assume the inner comparer returns -1, 0 or 1 in the usual way. Today Compare on the 3 and the 7 gives -1, and a list of 3, 7, 5 sorts to 3, 5, 7. With Descending false that is unchanged. With Descending true the inner call receives the 7 first and gives 1, so the list sorts to 7, 5, 3. Two filters that both hold 5 give 0 in either direction.

Null handling stays with EntityPropertyComparer. If it puts missing values first in its normal order, they will come last in descending order, which is the natural mirror image; how it treats them still has to be checked. The comment on the return value does need attention, though: saying -1 means the first object is less becomes false once the direction can be turned round. I word it in terms of sorting before and after, and add what Descending does to that.

A test should pin down four things: that the existing column constructor leaves Descending false and the order as it is now, that the new constructor produces the reverse order for distinct values, that equal values give 0 both ways, and that setting the property on a live instance takes effect on the next Compare call. The last one holds because the flag is read on every call.

@@ -10,6 +10,7 @@
 	public class CustomFilterComparer : IComparer<CustomFilter>
 	{
 		private CustomFilterColumn whichComparison;
+		private bool descending;
 		
 		/// <summary>
 		/// Default constructor.
@@ -26,6 +27,17 @@
 		public CustomFilterComparer(CustomFilterColumn column)
 		{
 			whichComparison = column;
+		}
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Constructor that sets the comparison column and the sort direction.
+		/// </summary>
+		/// <param name="column">Which column to perform the comparison on.</param>
+		/// <param name="descending">true to order from greatest to least; false to order from least to greatest.</param>
+		public CustomFilterComparer(CustomFilterColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 		//-----------------------------------------------------------------
 		/// <summary>
@@ -55,13 +67,19 @@
 		/// <param name="a">The first CustomFilter object to compare.</param>
 		/// <param name="b">The second CustomFilter object to compare.</param>
 		/// <returns>
-		/// <para>-1 if the first object is less than the second object.</para>
+		/// <para>-1 if the first object sorts before the second object.</para>
 		/// <para>0 if the first object and the second object are equal.</para>
-		/// <para>1 if the first object is greater than the second object.</para>
+		/// <para>1 if the first object sorts after the second object.</para>
+		/// <para>The lesser object sorts first, unless Descending is true, in which case the greater object does.</para>
 		/// </returns>
 		public int Compare(CustomFilter a, CustomFilter b)
 		{
 			EntityPropertyComparer comp = new EntityPropertyComparer(whichComparison.ToString());
+			if (descending)
+			{
+				// Swap the operands instead of negating the result: -int.MinValue is still negative.
+				return comp.Compare(b, a);
+			}
 			return comp.Compare(a, b);
 		}
 		//-----------------------------------------------------------------
@@ -79,6 +97,22 @@
 				whichComparison = value;
 			}
 		}
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets whether objects are ordered from greatest to least.
+		/// The default is false, which orders them from least to greatest.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return descending;
+			}
+			set
+			{
+				descending = value;
+			}
+		}
 	}
     #endregion // CustomFilterComparer
 }
